A tag query gives inconsistent answers when its search context mixes sources that configure recognition models with sources that configure none. A source without models, queried alone, is checked against every model. Put it next to a source that does name models and it no longer counts: only the named models are checked, so a tag found for the first source alone is reported as missing for the pair. Adding a source to a query should never lose a match. Queries where every source names models, or none does, must keep their present answers.

The lookup in `HasTag` has two modes. When the context carries sources, it gathers the models they configure through `GetModelTypes` and checks those; when nothing is gathered, it falls through to a search over all models. The existing comment states that second rule openly: sources that configure no models lead to the global search. So a source without model types already has a meaning here, namely that nothing restricts which model may supply the tag.

That meaning gets lost because `GetModelTypes` flattens all sources into one sequence. A source with no image recognition options, or with null model types, contributes an empty array, and after `SelectMany` nobody can tell it was there. `HasTag` then only asks whether the combined list has any entries. One configured source is enough to make it non-empty, and from there a miss is final because the branch ends in `return false`. The unrestricted source has silently been narrowed to its neighbour's models.

Take an index where model X holds "cat" and model Y holds "dog", source A that configures X, and source B that configures nothing. Today "dog" with only B yields an empty list, reaches the global search and gives true. With A and B together the list is just X, "dog" is not in it, and the answer is false. Under the new lines the pair makes `GetModelTypes` return null as soon as it meets B, so the global search runs and finds "dog" in Y. With A alone, "dog" stays false both before and after, since A names its models and Y is not one of them.

The decision has to be made per source, before the lists are joined, so `GetModelTypes` is the right place for it. I let it walk the sources, take each one's models with the same null-tolerant expression as now, and return null at the first source that yields none. Null then means that the lookup cannot be limited, while an array means every source named at least one model. The caller's test shrinks to a null check: it already guards against an empty `configs`, so an array that comes back always has entries and the length test has nothing left to catch.

I considered searching source by source and combining the answers. It gives the same result, because the set of all models already covers whatever the configured sources name, so once one source is unrestricted the others cannot add anything. It would only cost extra lookups. The opposite reading, where a source without models has no tags at all, would also be consistent, but it would turn the answer for B alone from true into false and contradict the fall-through that the code documents. I keep the documented rule and apply it evenly.

An empty model list has to count the same as a missing one, because both produce nothing today and both lead to the global search when the source stands alone. Materialising each source's models into an array makes that test simple. The order of sources must not matter either: B before A returns null immediately, A before B returns null on the second pass. A configured model that the index does not hold is a different case; it is still a named model, it is still skipped, and it does not open up the global search.

The visible effect is limited to mixed contexts, where a query can now return true where it returned false. It can match a tag from a model that no listed source names, but B alone already behaves that way. The methods that check several tags probably go through `HasTag` for each one and would pick up the same answers, which is worth confirming. Several comments describe the old rule and need to follow: the one at the top of the file, the one about a final miss, and the one introducing the global search.

A test should pin the mixed pair in both orders with a tag held only by an unnamed model, and expect true. Next to it belong the cases that must not move: A alone giving false for "dog", B alone giving true, two fully configured sources still missing a tag outside their models, and a source with an empty model list behaving like one with null.

@@ -1,8 +1,9 @@
 /*
  * Answers tag queries from an index that maps each provider and model pair to its set of tags. The
  * constructor takes the providers from the registry, InitAsync builds the index, and every query
- * method throws until it has run. A search context that names sources limits the lookup to their
- * configured models; otherwise every model is searched.
+ * method throws until it has run. A search context limits the lookup to the models of its sources
+ * only if each of those sources configures at least one. A source without models stands for all
+ * models, so a context that includes one, like a context without sources, searches every model.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,25 @@
 		return index;
     }
 
-    static IEnumerable<TagModel> GetModelTypes(FileSystemSource[] configs)
+    /// <summary>
+    /// Collects the models that the sources configure. Returns null if any source configures none,
+    /// because the lookup cannot be limited to certain models then.
+    /// </summary>
+    static TagModel[] GetModelTypes(FileSystemSource[] configs)
     {
-		// Sources with no image recognition options or model types add nothing, so the result can
-		// be empty but not null.
-		return configs.SelectMany(x => (x.ContentResolveOptions.ImageRecognition?.ModelTypes?.Select(m => new TagModel(m.Extension, m.ModelType)))??Array.Empty<TagModel>());
+		var models = new List<TagModel>();
+		foreach (var config in configs)
+		{
+			var sourceModels = config.ContentResolveOptions.ImageRecognition?.ModelTypes?.Select(m => new TagModel(m.Extension, m.ModelType)).ToArray();
+
+			// Missing options, missing model types and an empty list all mean the same: this
+			// source accepts a tag from any model, whatever the other sources name.
+			if (sourceModels == null || sourceModels.Length == 0)
+				return null;
+
+			models.AddRange(sourceModels);
+		}
+		return models.ToArray();
     }
 
 
@@ -98,10 +113,10 @@
             var configs = searchContext.IncludedSources;
             if (configs != null && configs.Length > 0)
             {
-                // If sources are given but configure no models, control falls through to the
-                // search over all models.
-                var modelNames = GetModelTypes(configs)?.ToArray();
-                if (modelNames != null && modelNames.Length > 0)
+                // If at least one source configures no models, the result is null and control
+                // falls through to the search over all models.
+                var modelNames = GetModelTypes(configs);
+                if (modelNames != null)
                 {
                     foreach (var modelName in modelNames)
                     {
@@ -114,14 +129,14 @@
                         }
                     }
 
-                    // Once models were named, a miss in all of them is final and the global search
-                    // below is not tried.
+                    // Every source named its models here, so a miss in all of them is final and
+                    // the global search below is not tried.
                     return false;
                 }
             }
         }
 
-        // Without a usable context, the tag matches if any model's set holds it.
+        // Without a context that limits the models, the tag matches if any model's set holds it.
         var values = tagsByModel.Values;
 
         using  var enumerator = values.GetEnumerator();
